A dupe event sends the call and message between tags exactly as they are. If either contains a `<`, `>` or `&`, the command stops being well-formed. A client scanning for tags then reads part of the message as a tag, or cuts the value short.

Dupe events should always go out as well-formed commands. Those three characters should appear as the usual entities (`&lt;`, `&gt;`, `&amp;`), so clients receive the text intact. Text without them must go out unchanged.

Today CallTabDupeEvent builds its command by plain string concatenation. The call goes between `<CALL>` and `</CALL>`, and the message between `<VALUE>` and `</VALUE>`. The comment above it says they are inserted as they are. The same angle-bracket markup that frames the command can therefore also appear inside the values. We know the dupe checker passes its CallToCheck and DupeList straight in. Nothing stops that text from holding markup characters.

Take the message "W1AW <20m CW>". Today the client receives `<VALUE>W1AW <20m CW></VALUE>`. A client looking for the next tag finds `<20m CW>` and treats it as markup. A message with an ampersand is also ambiguous to anything that decodes entities.

The fix is to escape the reserved characters in each value before it is framed. The characters are `&` as `&amp;`, `<` as `&lt;` and `>` as `&gt;`. The ampersand must be included, or a literal "&lt;" in a message would be indistinguishable from an escaped bracket.

I could call SecurityElement.Escape. It also rewrites quotes and apostrophes, though, which the markup never uses inside values. A message like "don't" would then change for no reason. A small helper that handles only these three characters keeps every other byte exactly as today. It is a private static method, so nothing outside the class sees a new name. StringBuilder is already available through the System.Text import.

With the helper, "W1AW <20m CW>" goes out as `<VALUE>W1AW &lt;20m CW&gt;</VALUE>`, and "A&B" becomes "A&amp;B". A plain call such as "W1AW" with a plain message produces the same string it does today. So the change only alters commands that were malformed before.

A null argument currently concatenates as empty text. The helper returns an empty string for null so that stays the same. Escaping happens before SendToClients turns the string into ASCII bytes, so the encoding step is untouched. Characters outside ASCII still become '?' as before.

The outgoing protocol keeps its tags and order; only the contents of values change, and only when they contain the three characters. FormAction parses an integer value, so it needs no unescaping. The comment above CallTabDupeEvent is no longer true and has to say that values are escaped.

A test should check four things:
- a message containing both brackets and an ampersand comes out with exactly those three entities;
- an existing entity-like text such as "&lt;" is escaped to "&amp;lt;";
- a call and message with none of the characters produce a byte-identical command;
- a null message yields empty `<VALUE></VALUE>`.

@@ -70,8 +70,9 @@
 
         public static void CallTabDupeEvent(string call, string message)
         {
-            // The call and message are inserted as they are.
-            SendToClients("<CMD><CALLTABDUPEEVENT><CALL>" + call + "</CALL><VALUE>" + message + "</VALUE></CMD>");
+            // The call and message are escaped, so text holding '<', '>' or '&' cannot break the
+            // tags around it; text without those characters is sent unchanged.
+            SendToClients("<CMD><CALLTABDUPEEVENT><CALL>" + EscapeValue(call) + "</CALL><VALUE>" + EscapeValue(message) + "</VALUE></CMD>");
         }
 
         //Applies a <CMD><NAME><VALUE>v</VALUE></CMD> command to the main window.
@@ -85,5 +86,24 @@
                 mainForm.ListMainList(Convert.ToInt32(command.Substring(from, command.IndexOf("</VALUE>") - from)));
             }
         }
+
+        //Makes a text safe to stand between two tags of a command: the characters that form the
+        //markup are written as entities, so "W1AW <20m>" is sent as "W1AW &lt;20m&gt;".
+        private static string EscapeValue(string text)
+        {
+            if (text == null) return "";  //As before, a missing value is sent as empty text.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
